In the frequency box, keys that enter no digit, such as Shift, Delete or Insert, still send the radio a frequency command. That needlessly resends the frequency and can tune to a wrong one after a shortcut. Only keys that enter a digit should send one.

The handler reads digit from the selected character before it looks at the key. Keys such as Select, Insert or Delete, and any key that is not listed, leave digit alone, go on to HandleShortcutKey and then reach the FA command. There template is read from FrequencyBox.Text, digit is put in at cursorPosition, and the result is sent whatever the key was.

With "14.074.000" and position 3 selected, digit is 0. Pressing Delete rebuilds the same text and sends "FA00014074000;", which is pointless and probably pulls the radio back if it has been tuned since the box was last refreshed. The worse case is a shortcut that changes the box. If the text becomes "14.200.000" while the key is handled, the old 0 overwrites the 2 and "FA00014000000;" goes out. Whether a present shortcut updates the text that quickly still has to be checked, but digit and template are read at different moments, so nothing here prevents it. With the new condition neither key press sends anything from this point, while pressing 5 on "14.074.000" still sends "FA00014574000;".

I decide by key code: the main row 0 to 9, the numpad 0 to 9, and numpad Add and Subtract. Comparing digit with its starting value looks shorter, but it would also silence a typed digit that equals the selected one, and that sends a command today. Reading the digit again after the shortcut would avoid the wrong frequency but keep the useless resend. The numpad range ends at NumPad9, so Multiply and Separator stay out of it.

Only the send becomes conditional. The position is still reselected afterwards, so the next digit key edits the same place. Two comments that say the number is resent become false and need correcting. A test should pin down that Shift, Delete and Multiply send nothing, that retyping the selected digit still sends, and that numpad Add and Subtract still send.

@@ -408,7 +408,7 @@
                     ++cursorPosition;
                 }
                 // digit starts as the value currently selected. Keys that do not set it below
-                // leave it unchanged, so the command at the end resends the same number.
+                // leave it unchanged, and no frequency is sent for them at the end.
                 int digit = Convert.ToInt32(FrequencyBox.Text.Substring(cursorPosition, 1));
                 switch (e.KeyCode) {
                     case System.Windows.Forms.Keys.Down:
@@ -571,7 +571,7 @@
                         digit = 9;
                         break;
                     // These keys, like any key not listed, leave digit unchanged and go on to
-                    // HandleShortcutKey and the FA command with the number as it is.
+                    // HandleShortcutKey, but no FA command is sent for them.
                     case System.Windows.Forms.Keys.Select:
                         // Select
                         break;
@@ -613,9 +613,19 @@
                     string template = FrequencyBox.Text;
                     string mask = (template.Substring(0, cursorPosition) + (digit.ToString() + template.Substring((cursorPosition + 1), (template.Length - (cursorPosition + 1)))));
                     string ChangedVFO = mask.Replace(".", "");
+                    // Only the digit keys, on the main row or the numpad, and numpad Add and
+                    // Subtract enter a digit. Any other key sends nothing: HandleShortcutKey has
+                    // run since digit was read, so digit may no longer match the text.
+                    System.Windows.Forms.Keys key = e.KeyCode;
+                    bool entersDigit = (((key >= System.Windows.Forms.Keys.D0) && (key <= System.Windows.Forms.Keys.D9))
+                                || ((key >= System.Windows.Forms.Keys.NumPad0) && (key <= System.Windows.Forms.Keys.NumPad9))
+                                || (key == System.Windows.Forms.Keys.Add)
+                                || (key == System.Windows.Forms.Keys.Subtract));
                     // PadLeft fills with zeros to eleven characters; a longer number is sent as it
                     // is, because PadLeft never shortens a string.
-                    radioLink.SendCommand("FA" + ChangedVFO.PadLeft(11, '0') + ";", true);
+                    if (entersDigit) {
+                        radioLink.SendCommand("FA" + ChangedVFO.PadLeft(11, '0') + ";", true);
+                    }
                     // The same position is reselected, so further keys keep editing that digit.
                     FrequencyBox.SelectionStart = cursorPosition;
                     FrequencyBox.SelectionLength = 1;
